Supporters are always drawn in the "BG" sorting layer at order 9, whether they are made for the game screen or for display in a menu. Those values are fixed in the code, so moving a menu supporter in front of other menu sprites needs a code change in the factory. Please make the sorting layer and order adjustable in the inspector, separately for the game version and the menu version. With nothing adjusted, both must be drawn exactly where they are today, and existing calls must work unchanged.

Both creator methods finish shaping the new instance by fetching its SpriteRenderer and writing the same two literals to it: sortingLayerName becomes "BG" and sortingOrder becomes 9. The run version does this before it sets the name, tag and layer. The menu version does it after asking for the Rigidbody2D to be destroyed. Whatever sorting the prefab was authored with is overwritten either way, so adjusting the prefab cannot help.

That is reasonable for the game screen, where a supporter probably belongs with the background. The menu copy exists only to be looked at, and the right depth depends on what else the menu draws. The friend detail, runner detail and main menu code all go through CreateMenuAsync, and none of them passes anything about sorting. A menu that needs the supporter higher has to correct the renderer itself after creation, or someone has to change a literal here.

The component already has a precedent for this sort of choice: supporterMaterial is a public field filled in through the inspector. Sorting is the same kind of presentation setting, so I follow that. A layer name and an order only make sense together, so I put them in a small serializable type, SpriteSorting, and give the factory two of them, runSorting and menuSorting. The type also has the method that writes both values to a renderer, which lets the two creators share the code they currently duplicate while keeping their values independent.

I considered passing the sorting as an extra argument on the menu calls. That would allow a different depth for every call, but it puts layer names into each screen's code and widens the public methods for a need that is mostly about scene layout. Four loose fields would also work, but nothing would tie a layer name to its order. If two screens that share one factory ever need different depths, a per-call option can still be built on the same type.

The defaults matter most for compatibility. SpriteSorting initialises its own fields to "BG" and 9, and both factory fields are initialised with a new instance. Scenes and prefabs saved before this have no stored value for either field, so Unity should leave the initialised values in place, and a factory added from code gets them as well. It is worth opening one existing scene to confirm that the inspector shows "BG" and 9 for both.

As an example, suppose a menu has a background sprite in "BG" at order 15. Today its supporter is created at "BG" and 9, so it is drawn behind that sprite, and no setting can change that. With menuSorting.order set to 20, the menu supporter gets "BG" and 20 and is drawn in front, while a supporter made for the game screen still gets "BG" and 9 from runSorting. With neither touched, both get "BG" and 9, the same as now.

Some edges stay as they are. The renderer is still fetched from the instance itself, so only that one SpriteRenderer is sorted, and a prefab without one still fails at the same point. The values are read when the instance is shaped, so altering a setting later does not move supporters that already exist; for an asynchronous request, the value that counts is the one present when the prefab has arrived. A misspelled layer name is handed to Unity as typed, as any other sorting layer name would be, so the comment by the fields says that the name must exist in the project's sorting layers.

A test should create a run and a menu instance from an untouched factory and check for "BG" and 9 on both. It should then give menuSorting a different layer and order and check that the menu instance takes both values while the run instance keeps its own, and repeat that the other way round. The run instance's "Supporter" tag and the menu instance's "Supporter" name are worth asserting too, because they are set right beside the lines I touch. The header comment also gains a sentence, so a reader learns where the drawing depth is decided.

@@ -3,13 +3,35 @@
  * version for display. Synchronous creation loads the prefab from Resources. Asynchronous creation
  * loads it from an asset bundle, except for ID 1000, which also comes from Resources. Both paths
  * hand the prefab to one of the two creator methods, which instantiate it and shape it for its
- * use.
+ * use. Where the sprite is drawn (sorting layer and order) is set in the inspector, separately for
+ * the run version and the menu version.
  */
 using UnityEngine;
 
 public class SupporterFactory : MonoBehaviour
 {
+	// Sorting layer and order given to a supporter's sprite. The initial values draw it among the
+	// background sprites.
+	[System.Serializable]
+	public class SpriteSorting
+	{
+		// Must be the name of a sorting layer that exists in the project settings.
+		public string layerName = "BG";
+		// Within one layer, a higher order is drawn in front of a lower one.
+		public int order = 9;
+
+		public void ApplyTo(SpriteRenderer renderer)
+		{
+			renderer.sortingLayerName = layerName;
+			renderer.sortingOrder = order;
+		}
+	}
+
 	public PhysicsMaterial2D supporterMaterial;
+
+	// Read when an instance is created. Changing them later does not move existing supporters.
+	public SpriteSorting runSorting = new SpriteSorting();
+	public SpriteSorting menuSorting = new SpriteSorting();
 
 	private string baseURL { get { return Config.Get("Url", "AssetBundle"); } }
 
@@ -80,9 +102,7 @@
 			cs[i].sharedMaterial = supporterMaterial;
 		}
 
-		SpriteRenderer renderer = instance.GetComponent<SpriteRenderer>();
-		renderer.sortingLayerName = "BG";
-		renderer.sortingOrder = 9;
+		runSorting.ApplyTo(instance.GetComponent<SpriteRenderer>());
 
 		instance.name = supporterName;
 		instance.tag = "Supporter";
@@ -104,9 +124,9 @@
 		// Destroy takes effect at the end of the frame, so the Rigidbody2D still exists right
 		// after this call; removing it keeps the menu copy out of physics.
 		Destroy(instance.GetComponent<Rigidbody2D>());
-		SpriteRenderer renderer = instance.GetComponent<SpriteRenderer>();
-		renderer.sortingLayerName = "BG";
-		renderer.sortingOrder = 9;
+
+		menuSorting.ApplyTo(instance.GetComponent<SpriteRenderer>());
+
 		instance.name = "Supporter";
 		return instance;
 	}
